Describing a button that should look the same when hovered or pressed means supplying the enabled background, border and foreground three times over, and a missed or mismatched brush shows up only on screen. Let callers describe such a non-reacting skin with just its enabled and disabled brushes, font family and border thickness.

A skin holds a background, border and foreground brush for each of four states: enabled, disabled, mouse over and pressed. The header comment gives two ways to fill it: start empty and use setters, or pass everything to the full constructor. Neither knows that a button may not react to the mouse, so the caller has to repeat the three enabled brushes for mouse over and again for pressed.

The repetition is easy to get wrong. If a caller starts empty and sets EnabledBackground to Brushes.White but forgets the hover brush, MouseOverBackground stays null. With the full constructor, two swapped Brush arguments still compile. I could make the mouse over and pressed properties fall back to the enabled ones when they are null, but that would change what existing skins return, and a null brush may be deliberate somewhere. A separate static method, CreateFlat, is opt-in, and its name says what the result looks like, which another constructor could not do.

CreateFlat takes the six enabled and disabled brushes, the font family and the border thickness, and passes them to the full constructor. With Brushes.White as enabledBackground and Brushes.Gray as disabledBackground, EnabledBackground, MouseOverBackground and PressedBackground are all White, while DisabledBackground is Gray. The enabled border and foreground are reused in the same way. The brushes are copied once, at creation, so assigning EnabledBackground later leaves the other two states alone. The summary should say so, because a reader could expect a live link. A null enabled brush is passed on as null to all three states.

The header comment lists the ways to build a skin, so it should mention the new one. A test should pass six distinct brushes and check all twelve brush properties plus FontFamily and BorderThickness, since the compiler cannot catch a mix-up between Brush arguments. It should also reassign EnabledBackground and confirm that MouseOverBackground keeps its brush.

@@ -2,7 +2,7 @@
  * Holds the brushes for a button's visual states (enabled, disabled, mouse over and pressed), each
  * with background, border and foreground, plus a font family and border thickness. It can be built
  * empty and filled through setters, or filled in one go by the full constructor. Default is a
- * shared, all-magenta instance.
+ * shared, all-magenta instance. CreateFlat reuses the enabled brushes for mouse over and pressed.
  */
 namespace Zaldaren.Wpf.View
 {
@@ -87,6 +87,27 @@
         }
 
         /// <summary>
+        /// Builds a skin that does not react to the mouse: mouse over and pressed get the enabled
+        /// brushes. They are copied once, so later changes to the enabled brushes do not carry over.
+        /// </summary>
+        public static ButtonSkin CreateFlat(
+            Brush enabledBackground,
+            Brush disabledBackground,
+            Brush enabledBorderBrush,
+            Brush disabledBorderBrush,
+            Brush enabledForeground,
+            Brush disabledForeground,
+            FontFamily fontFamily,
+            Thickness borderThickness)
+        {
+            return new ButtonSkin(
+                enabledBackground, disabledBackground, enabledBorderBrush, disabledBorderBrush, enabledForeground, disabledForeground,
+                enabledBackground, enabledBorderBrush, enabledForeground,
+                enabledBackground, enabledBorderBrush, enabledForeground,
+                fontFamily, borderThickness);
+        }
+
+        /// <summary>
         /// Created once and shared. All twelve brushes are Brushes.Magenta, with the default font
         /// and zero border. Because its setters are public, changing this instance affects every
         /// user of Default.
